When the peer sends a malformed line, the exceptions from the protocol parsing helpers say too little to diagnose it. A missing field gives only counts, a bad number gives no detail, and a bad entry in an endpoint list is not located. An endpoint port outside the valid range even escapes as ArgumentOutOfRangeException rather than LineParseException.

Each failure should show the offending text readably, at bounded length and with control characters visible, and say what was expected where that helps. Out-of-range ports should raise LineParseException. Other exception types and everything that parses today must stay the same.

These helpers turn text from the other end of a connection into values, so when they fail, the exception message is often the only trace of what arrived. I read each failure branch asking one thing: could someone holding only the message work out what the peer sent? In most of them the answer is no, or only partly.

The fixed-count Parse overloads are the clearest case. Each one splits the rest of the line at commas and, when the number of tokens is wrong, throws with the prefix, the wanted count and the count it got. The line itself is dropped. Take the two-parameter overload with prefix "ack" and the line "ack42". Today the message is: ack: expected 2 params but got 1. That does not reveal whether the peer sent a value without its partner or nothing after the prefix at all, because an empty remainder also splits into one token. With the new code the same input gives the same text followed by: in line "ack42". A bare "ack" ends in: in line "ack". The two cases can now be told apart.

ParseDouble is worse, since it throws a FormatException constructed with no arguments. For the input "12x" the caller learns only that something somewhere had a bad format. The new message reads: invalid number: "12x", expected a decimal number, inf, -inf or nan. I name the three keywords because they belong to this protocol and are not what a reader would guess. The exception type stays FormatException, as that is what a method of this name normally throws and callers may rely on it.

ParseEndpoint has a real inconsistency and not just a thin message. A wrong colon count, a bad address and a port that is not a number all raise LineParseException. A port such as 70000, however, is a perfectly good int, so it passes int.TryParse and reaches the IPEndPoint constructor, which throws ArgumentOutOfRangeException. The existing comment admits as much. Code that guards against bad lines by catching LineParseException would therefore miss this one malformed line. A negative port goes the same way.

I close that gap by comparing the port with IPEndPoint.MinPort and IPEndPoint.MaxPort before constructing anything. Both bounds are inclusive, so port 0 and port 65535 remain accepted exactly as the constructor accepts them today. Using the framework's constants keeps the check and the constructor in agreement. For 70000 the message says the port is out of range, quotes the endpoint and gives the permitted range. A number too large for int still fails in int.TryParse and is reported as an invalid port, which is accurate enough.

The endpoint list needs one thing more. It parses its entries in a loop, and a failure in any of them surfaces exactly as if that entry had been parsed alone. With an empty string the message today is "invalid endpoint specification: " and then nothing, which looks like a truncated log line. I want the position as well, so the empty string now gives: endpoint 1 of 1: invalid endpoint specification: "", expected address:port. If the entry "localhost:80" comes second among three, the message starts with endpoint 2 of 3 and goes on to name "localhost" as the invalid address in "localhost:80".

There are two ways to add that position. One is to catch the LineParseException in the loop and throw another one around its message. That discards the first exception unless the type has a constructor taking an inner exception, and here I only rely on the one that takes a string. The other is to separate finding the fault from throwing it. I choose the second: a private ReadEndpoint fills in either the endpoint or an error text, ParseEndpoint throws the text as it is, and the list throws it with the position in front. Each exception is then raised once, by the public method that was called.

The three fixed-count overloads repeat the same split, comparison and throw with a different number. Extending the message in three copies invites them to drift apart, so I move the step into a private SplitParams that takes the count. It passes that count to Split just as the overloads do now, so surplus commas still stay in the last field: "d3,4,5" with two parameters still yields "3" and "4,5". The prefix test and the out assignments stay in the overloads, and a line with another prefix still returns false without reaching the split.

Quoting received text needs some care. Unquoted, an empty string or a trailing space vanishes, and a stray carriage return can garble the log output that is meant to help. A private Quote therefore adds quotation marks and writes each control character as a \u escape with four hex digits, so "ack" followed by a carriage return shows up as "ack\u000d". That matters most in ParseAckNak, which only accepts whole strings: today the message for that input looks almost identical to a valid reply.

Quote also limits how much it repeats. A line that fails to parse may be long, and copying all of it into a message is no service to anyone, so it shows at most the first 80 characters and then states the full length. Exactly 80 characters are shown whole, without the suffix. The notation is for reading and not for parsing back: a literal backslash in the text is left alone, which I accept for a diagnostic. A null becomes (null), because ParseAckNak and ParseBoolean reach their error branch with a null argument today, and building the message must not replace their exception with a NullReferenceException.

ParseBoolean throws ArgumentException where its neighbours throw LineParseException, and it is tempting to align it. I leave the type alone. Its summary states the ArgumentException explicitly, so it reads as a known contract, whereas ParseEndpoint already reports its other malformed inputs as LineParseException and only the port slips through. The mute state is read through this method, so a caller may well depend on the type. Only the text improves: "true" now gives invalid boolean: "true", expected 0 or 1, instead of running the value straight up against the colon.

As for compatibility, nothing that parses successfully takes a different path to a different value. The signatures stay as they are, so calls such as the four-field "V" state line and the "ack" reply with two values compile and behave as before. What a caller can notice is the message wording and the exception type for an out-of-range port. Whether anything catches ArgumentOutOfRangeException around endpoint parsing still has to be checked, though it seems unlikely given that the other faults arrive as LineParseException.

Tests should pin down the type first: ports 70000 and -1 raise LineParseException, while 0 and 65535 parse. Next come the messages: a short line for each of the three fixed-count overloads must contain the line itself, and a list with a bad second entry must mention its position. For the quoting, a carriage return in an ack reply, a null reply, and lines of 80 and 81 characters cover the branches. One test for surplus commas in the last field guards the shared split.

@@ -21,11 +21,13 @@
 	/////////////////////////////////////////////////
 
 	public static double ParseDouble( string s ) {
-		// Throws FormatException with no message whenever TryParseDouble fails.
+		// Throws FormatException whenever TryParseDouble fails. The message quotes the text
+		// untrimmed and names the keywords, which a reader would not guess.
 		if (TryParseDouble(s, out double d))
 			return d;
 		else
-			throw new FormatException();
+			throw new FormatException("invalid number: " + Quote(s) +
+				", expected a decimal number, inf, -inf or nan");
 	}
 	public static bool TryParseDouble( string s, out double d ) {
 		// Trimming first lets " inf " match. The keyword checks are case-sensitive, so "Inf" falls
@@ -68,6 +70,47 @@
 
 	private static readonly char[] _comma = [','];
 
+	// Number of characters of received text that an exception message repeats at most.
+	private const int MaxQuotedLength = 80;
+
+	/// <summary>
+	/// Puts received text in quotation marks for an exception message, so that empty strings and
+	/// stray spaces can be seen. Control characters are written as \u escapes, and text longer
+	/// than MaxQuotedLength is cut and followed by its full length.
+	/// </summary>
+	private static string Quote( string text )
+	{
+		if (text == null)
+			return "(null)";
+
+		int shown = Math.Min(text.Length, MaxQuotedLength);
+		StringBuilder quoted = new StringBuilder();
+		quoted.Append('"');
+		for (int i = 0; i < shown; i++) {
+			if (char.IsControl(text[i]))
+				quoted.Append("\\u").Append(((int)text[i]).ToString("x4", CultureInfo.InvariantCulture));
+			else
+				quoted.Append(text[i]);
+		}
+		quoted.Append('"');
+		if (shown < text.Length)
+			quoted.Append("... (").Append(text.Length).Append(" chars)");
+		return quoted.ToString();
+	}
+
+	/// <summary>
+	/// Splits the rest of the line after the prefix into exactly count fields. Further commas stay
+	/// inside the last field. Too few fields throw a LineParseException that quotes the line.
+	/// </summary>
+	private static string[] SplitParams( string prefix, string cmd, int count )
+	{
+		string[] tokens = cmd[prefix.Length..].Split(_comma, count);
+		if (tokens.Length != count)
+			throw new LineParseException(prefix + ": expected " + count + " params but got " +
+				tokens.Length + " in line " + Quote(cmd));
+		return tokens;
+	}
+
 	public static bool Parse( string prefix, string cmd )
 	{
 		// A prefix match is enough, so Parse("d", "done") is true. An empty prefix matches every
@@ -101,9 +144,7 @@
 		if (cmd.StartsWith(prefix, StringComparison.Ordinal)) {
 			// A count of 2 splits only at the first comma, so "d3,4,5" yields "3" and "4,5". A
 			// line with no comma gives one token and throws.
-			string [] tokens = cmd[prefix.Length..].Split(_comma, 2);
-			if (tokens.Length != 2)
-				throw new LineParseException(prefix + ": expected 2 params but got " + tokens.Length);
+			string [] tokens = SplitParams(prefix, cmd, 2);
 
 			param1 = tokens[0];
 			param2 = tokens[1];				
@@ -122,9 +163,7 @@
 
 		if (cmd.StartsWith(prefix, StringComparison.Ordinal)) {
 			// Further commas stay inside param3, so "1,2,3,4" yields "1", "2" and "3,4".
-			var tokens = cmd[prefix.Length..].Split(_comma, 3);
-			if (tokens.Length != 3)
-				throw new LineParseException(prefix + ": expected 3 params but got " + tokens.Length);
+			var tokens = SplitParams(prefix, cmd, 3);
 
 			param1 = tokens[0];
 			param2 = tokens[1];
@@ -145,9 +184,7 @@
 		
 		if (cmd.StartsWith(prefix, StringComparison.Ordinal)) {
 			// With the count capped at 4, a fifth field stays joined to param4.
-			string [] tokens = cmd[prefix.Length..].Split(_comma, 4);
-			if (tokens.Length != 4)
-				throw new LineParseException(prefix + ": expected 4 params but got " + tokens.Length);
+			string [] tokens = SplitParams(prefix, cmd, 4);
 
 			param1 = tokens[0];
 			param2 = tokens[1];
@@ -212,18 +249,38 @@
 	// parses an endpoint
 	public static IPEndPoint ParseEndpoint(string s)
 	{
-		// Requires exactly one colon and a parsable address and port. A port outside the
-		// IPEndPoint range passes int.TryParse but then throws ArgumentOutOfRangeException from
-		// the constructor.
+		// Every malformed endpoint, including one whose port is out of range, ends in a
+		// LineParseException that quotes the text.
+		if (!ReadEndpoint(s, out var ep, out var error))
+			throw new LineParseException(error);
+		return ep;
+	}
+
+	/// <summary>
+	/// Requires exactly one colon, a parsable address and a port within the IPEndPoint range. On
+	/// failure ep is null and error says which part is wrong, so that the caller can add where the
+	/// text stood before it throws.
+	/// </summary>
+	private static bool ReadEndpoint(string s, out IPEndPoint ep, out string error)
+	{
+		ep = null;
+		error = null;
+
 		string[] tokens = s.Split(':');
 		if (tokens.Length != 2)
-			throw new LineParseException("invalid endpoint specification: " + s);
-		if (!IPAddress.TryParse(tokens[0], out var addr))
-			throw new LineParseException("invalid ip address: " + tokens[0]);
-		if (!int.TryParse(tokens[1], out var port))
-			throw new LineParseException("invalid port: " + tokens[1]);
-
-		return new IPEndPoint(addr, port);
+			error = "invalid endpoint specification: " + Quote(s) + ", expected address:port";
+		else if (!IPAddress.TryParse(tokens[0], out var addr))
+			error = "invalid ip address: " + Quote(tokens[0]) + " in endpoint " + Quote(s);
+		else if (!int.TryParse(tokens[1], out var port))
+			error = "invalid port: " + Quote(tokens[1]) + " in endpoint " + Quote(s);
+		else if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			// The IPEndPoint constructor would throw ArgumentOutOfRangeException here.
+			error = "port out of range: " + port + " in endpoint " + Quote(s) +
+				", expected " + IPEndPoint.MinPort + " to " + IPEndPoint.MaxPort;
+		else
+			ep = new IPEndPoint(addr, port);
+
+		return error == null;
 	}
 
 	// Parses a linestring that is either an ack or a nak
@@ -236,7 +293,7 @@
 			case "nak":
 				return false;
 			default:
-				throw new LineParseException("invalid ack/nak string: " + res);
+				throw new LineParseException("invalid ack/nak string: " + Quote(res) + ", expected ack or nak");
 		}
 	}
 
@@ -247,11 +304,14 @@
 
 	public static IEnumerable<IPEndPoint> ParseEndpointList(string p)
 	{
-		// An empty string splits into one empty token, which makes ParseEndpoint throw.
+		// The first bad entry throws, and the message gives its position counted from 1. An empty
+		// string splits into one empty token, which fails as endpoint 1 of 1.
 		var tokens = p.Split(',');
 		IPEndPoint []eps = new IPEndPoint[tokens.Length];
-		for(int i=0; i<tokens.Length; i++)
-			eps[i] = ParseEndpoint(tokens[i]);
+		for(int i=0; i<tokens.Length; i++) {
+			if (!ReadEndpoint(tokens[i], out eps[i], out var error))
+				throw new LineParseException("endpoint " + (i + 1) + " of " + tokens.Length + ": " + error);
+		}
 		return eps;
 	}
 
@@ -261,7 +321,7 @@
 	public static bool ParseBoolean(string tmp) => tmp switch {
 			"0" => false,
 			"1" => true,
-			_ => throw new ArgumentException("invalid boolean:" + tmp),
+			_ => throw new ArgumentException("invalid boolean: " + Quote(tmp) + ", expected 0 or 1"),
 		};
 
 	/// <summary>
